Every call to the mailer has to carry an attachment. A plain notification with no file can't be sent: an empty or missing attachment path makes the call fail before anything goes out. An empty or null path should simply mean a message with no attachment.

Right now all three SendMail overloads call msg.Attachments.Add(new Attachment(...)) unconditionally with the path they receive, either Adjunto or Data.Adjunto. The Attachment constructor opens the file, so the path is effectively mandatory. A null path throws ArgumentNullException and an empty string throws ArgumentException. Both happen while the MailMessage is still being built, so no SMTP connection is ever made. The comment in the first overload states this openly: Adjunto must name an existing, readable file. That makes the class unusable for service emails that are only text, even though everything else about them is optional-friendly. CC and BCC are already skipped when empty.

The natural fix mirrors how ConCopia and ConCopiaOculta are handled a few lines below. Each overload wraps the attachment in the same String.IsNullOrEmpty check, and the file is attached only when a path is given. I prefer this to adding new attachment-free overloads. New overloads would multiply an already repetitive set of methods, and callers who build a MailInfo would still be stuck with an attachment. The EventListener path goes through the MailInfo/Credential overload, so that one must get the check too. I apply it to all three overloads so they behave the same.

A non-empty path that points at a missing file still throws exactly as before, and that is intended, because a bad path is a real error. Whitespace-only strings are not treated as empty, which matches the CC/BCC checks. The comment in the first overload has to be reworded so it no longer says the file is required. A test should send with Adjunto set to "" and to null and confirm the message has zero attachments. It should also confirm that a valid path still produces exactly one.

For example, with Adjunto = "" the current code fails with ArgumentException in new Attachment(""). With the check, the message is sent with an empty Attachments collection. With Adjunto = "C:\\reporte.pdf" both versions attach that one file.

@@ -31,8 +31,10 @@
                 // Para, De, CC and BCC are parsed as addresses by MailMessage; an empty or
                 // malformed value throws before any connection is made.
                 msg.To.Add(Para);
-                // Adjunto must name an existing, readable file; the attachment is opened here.
-                msg.Attachments.Add(new Attachment(Adjunto));
+                // Adjunto is optional; when given it must name an existing, readable file,
+                // since the attachment is opened here.
+                if (!String.IsNullOrEmpty(Adjunto))
+                    msg.Attachments.Add(new Attachment(Adjunto));
                 msg.From = new MailAddress(De);
                 msg.Subject = Asunto;
                 msg.Body = Mensaje;
@@ -75,7 +77,8 @@
             using (MailMessage msg = new MailMessage())
             {
                 msg.To.Add(Data.Para);
-                msg.Attachments.Add(new Attachment(Data.Adjunto));
+                if (!String.IsNullOrEmpty(Data.Adjunto))
+                    msg.Attachments.Add(new Attachment(Data.Adjunto));
                 msg.From = new MailAddress(Data.De);
                 msg.Subject = Data.Asunto;
                 msg.Body = Data.Mensaje;
@@ -113,7 +116,8 @@
             using (MailMessage msg = new MailMessage())
             {
                 msg.To.Add(Data.Para);
-                msg.Attachments.Add(new Attachment(Data.Adjunto));
+                if (!String.IsNullOrEmpty(Data.Adjunto))
+                    msg.Attachments.Add(new Attachment(Data.Adjunto));
                 msg.From = new MailAddress(Data.De);
                 msg.Subject = Data.Asunto;
                 msg.Body = Data.Mensaje;
